A join description can hold only one column from each table, so a relationship on a composite key cannot be expressed. A join on just the first column still runs, but it matches too many rows.

Let a join description carry any number of column pairs, kept in order. It should hand back those pairs, and also the complete join condition as text in the documented form, with the comparisons joined by AND. With no keys that text is empty. An added pair that lacks a column must be refused. Existing constructors and properties must keep working for single-column joins.

The class describes one side of a join with plain strings. There is one field for the column in this table, one for the column in the other table, and an alias for each side. The six-argument constructor takes exactly one thisKey and one otherKey, and its comment says the result is rendered as OtherAlias.OtherKey = Alias.ThisKey. That is a single comparison, and there is nowhere to put a second.

The gap matters because the failure is quiet. Take order lines with alias l joined to orders with alias o, where both tables are keyed on CompanyId and OrderId. Today I can pass only CompanyId on each side, which by the documented form gives o.CompanyId = l.CompanyId. That is legal SQL, but it pairs every line with every order of the same company. Choosing OrderId instead is equally wrong whenever two companies share an order number.

One could try to smuggle the rest of the condition into the key string. That relies on how the text is assembled around it, and it makes ThisKey something other than the column name its documentation promises. I want the pairs to be real data that the object holds.

The first design question is how callers supply several pairs. A constructor taking arrays of columns in the positions of thisKey and otherKey looks natural beside the existing one, but it has a trap. A call that passes a literal null for both keys compiles today, and it would become ambiguous between string and string array. A method that adds one pair at a time avoids that, leaves all three existing constructors alone, and fits a caller that loops over key columns.

The second question is where the first pair lives. ThisKey and OtherKey are public and other code probably reads them, so they have to keep meaning what they mean now. I keep them as the first pair and store only the further ones in a private list. AddKeyPair fills the two properties when both are empty and appends otherwise. An object built with the two-argument or the empty constructor can therefore receive all its columns through the same call, with no blank comparison at the front.

Reading the pairs back needs the same care. GetKeyPairs builds a new list each time, starting with ThisKey and OtherKey if either is set and continuing with the further pairs in the order they were added. Because the list is a fresh one, a caller that sorts or clears it does not disturb the join. Because the first pair is read from the fields at that moment, assigning ThisKey later is reflected too.

I also want the class to produce the condition text itself. Its own comment already fixes the form of one comparison, so the object that knows the aliases and the columns is a sensible home for the rule that several comparisons are joined by AND. GetJoinCondition walks the pairs and writes the other side first, exactly as documented. For the order lines, constructing with CompanyId and then adding OrderId on both sides gives o.CompanyId = l.CompanyId AND o.OrderId = l.OrderId. Without the extra call it gives o.CompanyId = l.CompanyId.

The base table of a query is the other case to settle. An object made with only a table name and an alias has empty keys, so its list of pairs is empty and the condition is an empty string. That is better than a stray dot and equals sign, and a caller can test for it easily. I use string.IsNullOrEmpty on the stored keys because the string fields start out as empty strings, while the properties are public and could have been assigned null.

AddKeyPair refuses a pair in which either column is null or empty, with an ArgumentException. Such a pair would yield a comparison with nothing after one of the dots, and the mistake would then surface only as a syntax error from the database, far from its cause. I do not add the same check to the existing setters or constructors. They accept half-filled values today, since an object can be filled in property by property, and tightening that would change behaviour nobody asked to change.

The key columns are the only thing that grows here. I considered handling outer joins at the same time, but that is a separate decision about the join keyword and would blur this one. A few comments do need attention. The note on the first field says that fields default to empty strings, which stops being accurate once one of them is a list, so it has to speak of string fields. The ThisKey and OtherKey summaries should say that they hold the first pair, and the constructor comment should say that it covers one pair.

One dependency remains outside this class. The field comment mentions GetFromClause, which probably assembles its condition from ThisKey and OtherKey directly. If so, it will go on rendering only the first pair until it asks for the full condition, and that has to be checked before anyone relies on composite joins in a query. Single-column joins do not depend on that step, because the properties it would read keep their values.

Tests should pin down the one-pair text, the two-pair text with its order and its AND, and the empty result for a base table. They should also show that the first pair added to an empty object lands in ThisKey and OtherKey, that a pair with an empty column on either side throws and leaves the existing pairs as they were, and that changing the returned list has no effect on the next condition. A last case should assign ThisKey after adding a second pair and confirm that only the first comparison changes.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace PrireNor.PL.PersistenceEngine.Join
 {
     /// <summary>
@@ -6,7 +10,7 @@
     public class VisionJoinInfo
     {
         /// <summary>
-        /// Fields default to empty strings, not null. GetFromClause treats an empty OtherTableName
+        /// String fields default to empty strings, not null. GetFromClause treats an empty OtherTableName
         /// as the base table of the query.
         /// </summary>
         private string tableName = "";
@@ -15,6 +19,12 @@
         private string otherKey = "";
         private string alias = "";
         private string otherAlias = "";
+
+        /// <summary>
+        /// Key pairs that follow ThisKey and OtherKey when the join uses a composite key.
+        /// Each entry holds the column of this table, then the column of the other table.
+        /// </summary>
+        private List<KeyValuePair<string, string>> extraKeys = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Name of the table this property is based on.
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// The name of the column used in this table to join with the "other table"
+        /// When the join has several key pairs, this belongs to the first one.
         /// </summary>
         public string ThisKey
         {
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// The name of the column used in the "other table" to join with this one.
+        /// When the join has several key pairs, this belongs to the first one.
         /// </summary>
         public string OtherKey
         {
@@ -101,13 +113,74 @@
         /// <param name="otherAlias">Name of the other's table alias.</param>
         public VisionJoinInfo(string tableName, string otherTableName, string thisKey, string otherKey, string alias, string otherAlias)
         {
-            // This form describes a join, rendered as OtherAlias.OtherKey = Alias.ThisKey.
+            // This form describes a join on one key pair, rendered as OtherAlias.OtherKey = Alias.ThisKey.
+            // AddKeyPair supplies the further pairs of a composite key.
             this.tableName = tableName;
             this.otherTableName = otherTableName;
             this.thisKey = thisKey;
             this.otherKey = otherKey;
             this.alias = alias;
             this.otherAlias = otherAlias;
+        }
+
+        /// <summary>
+        /// Add a pair of columns to the join, for relationships based on a composite key.
+        /// The pair is stored in ThisKey and OtherKey while both are empty, and after the others if not.
+        /// </summary>
+        /// <param name="thisColumn">The name of the column used in this table.</param>
+        /// <param name="otherColumn">The name of the column used in the "other table".</param>
+        public void AddKeyPair(string thisColumn, string otherColumn)
+        {
+            // Half a pair would render a comparison with no column on one side.
+            if (string.IsNullOrEmpty(thisColumn) || string.IsNullOrEmpty(otherColumn))
+            {
+                throw new ArgumentException("A key pair needs a column from both tables.");
+            }
+
+            if (string.IsNullOrEmpty(thisKey) && string.IsNullOrEmpty(otherKey))
+            {
+                thisKey = thisColumn;
+                otherKey = otherColumn;
+            }
+            else
+            {
+                extraKeys.Add(new KeyValuePair<string, string>(thisColumn, otherColumn));
+            }
+        }
+
+        /// <summary>
+        /// Get all the key pairs of the join in order, starting with ThisKey and OtherKey.
+        /// </summary>
+        /// <returns>A new list, with this table's column as key and the other table's column as value</returns>
+        public IList<KeyValuePair<string, string>> GetKeyPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(thisKey) || !string.IsNullOrEmpty(otherKey))
+            {
+                pairs.Add(new KeyValuePair<string, string>(thisKey, otherKey));
+            }
+            pairs.AddRange(extraKeys);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Get the join condition, with one comparison for each key pair, joined by AND.
+        /// </summary>
+        /// <returns>The condition, or an empty string when there are no keys, as for the base table</returns>
+        public string GetJoinCondition()
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in GetKeyPairs())
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.Append(otherAlias).Append(".").Append(pair.Value);
+                condition.Append(" = ");
+                condition.Append(alias).Append(".").Append(pair.Key);
+            }
+            return condition.ToString();
         }
 
         /// <summary>
